The batch planner's depth-based splitting is fixed at a 70% fill ratio and a 5% depth spread. Callers cannot tune how eagerly a batch closes on a depth gap, and cannot turn depth splitting off to get the fewest batches the byte budget and splat cap allow. Planners should be able to take both values when they are created, have them checked for sensible ranges, and report what they use. Building a planner with no arguments must keep today's behaviour exactly, and disabled splitting should also skip the extra layout work.

The batching loop in BuildPlan takes slots one LOD group at a time. Before it adds a group to a non-empty batch, it calls ShouldSplitForDepth. That helper computes the row layout for the current batch and returns false if the layout's Checksum() is below availableBytes times DepthSplitFillRatio. Otherwise it splits when groupMinDepth is greater than batchMaxDepth times DepthSplitSpread. Both factors are private constants, 0.7f and 1.05f. A caller who wants tighter depth coherence, or fewer and fuller batches, has no way in short of changing the class.

The planner already holds instance state in _slotBuffer, and BuildPlan is an instance method. Per-planner tuning therefore fits naturally as readonly fields set in a constructor, not as two more optional parameters on BuildPlan. BuildPlan already takes seven arguments and callers probably pass most of them by default. A planner is most likely created once and reused across frames because of the shared slot buffer, so the tuning belongs with it. Callers probably create it with no arguments today through the implicit constructor. I keep that working with an explicit parameterless constructor that chains to the new one with the old values, now renamed DefaultDepthSplitFillRatio and DefaultDepthSplitSpread. The old constant names become public read-only properties, so a report can show the values in use.

For turning splitting off, I considered a separate boolean. The arithmetic already offers a cleaner answer. batchMaxDepth starts at 0.1 and only grows, so batchMaxDepth times float.PositiveInfinity is positive infinity. groupMinDepth comes from ComputeDepthRange and is finite for finite bounds, so the comparison never passes. An infinite spread therefore means "never split" without another flag that could contradict the spread. I still add an explicit early return for an infinite spread inside ShouldSplitForDepth, before ComputeRowLayout. That skips a full layout computation between every pair of groups when the split can never happen, and a DepthSplittingEnabled property reports the state.

Validation has to reject values that would make the checks meaningless. The fill ratio must be greater than 0 and at most 1. Zero would make every non-empty batch eligible for depth splits. A value above 1 could never be reached, because a batch only exists if its checksum is at most availableBytes, and that would be a confusing way to disable the feature. I write the test as !(ratio > 0f && ratio <= 1f) so that NaN fails too. The spread must be at least 1, and NaN is rejected explicitly. A spread below 1 would split even when the next group overlaps the batch in depth, which defeats the point. Positive infinity passes both checks on purpose. Both failures throw ArgumentOutOfRangeException with the parameter name and the bad value.

ShouldSplitForDepth stays static and takes the ratio and spread as parameters, so it keeps its shape as a pure function of its inputs. The single call site in BuildPlan passes _depthSplitFillRatio and _depthSplitSpread. The threshold expression keeps the same form, (ulong)(availableBytes * fillRatio), so with the defaults the results match today's bit for bit.

Take 1 GiB available with the defaults. The threshold is 1,073,741,824 × 0.7, about 751.6 MB. A batch that reaches that size and ends at depth 10 splits before a group starting past 10.5, as it does today. With a planner built as (0.5f, 1.02f), the threshold drops to about 536.9 MB, and a group whose nearest depth is 10.4 now closes the batch, because 10.4 is greater than 10.2. With (0.7f, float.PositiveInfinity), that same group is never split on depth. The batch only ends when FitsBudget fails, and the break reason is then Low or High from ClassifyOverflow, or Off at the end of the slots. depthBreaks stays 0.

Nothing else in the loop changes. The single-batch shortcut still runs before any depth work, so tuning has no effect on frames that fit in one batch. The slot-by-slot cutting of an oversized group never consults depth, so it is unaffected. The sort order, LOD grouping and failure messages stay as they are.

The doc comments need updating where they now overstate things. The ShouldSplitForDepth summary names 70% and 5% as fixed facts. I reword it to describe the fill ratio and spread, mark those numbers as the defaults, and note that an infinite spread never splits. The BuildPlan summary gets a sentence saying that depth splits follow the tuning given at construction. The new constructors document the valid ranges and the infinity convention, because callers have to learn those from somewhere.

The fields are readonly floats declared beside _slotBuffer. The planner is immutable apart from that buffer, so concurrent-call concerns are no worse than they already are.

Tests should pin down several things. new BatchPlanner() reports 0.7 and 1.05 and produces the same batches and depthBreaks as before. Ratios of 0, a negative value, 1.5 and NaN throw, and so do spreads of 0.99 and NaN, while a ratio of exactly 1 and an infinite spread are accepted. A multi-group frame that depth-splits under the defaults produces no depth breaks with an infinite spread, and its batch count can only fall or stay equal. A smaller spread on the 10 versus 10.4 case yields a break reason of Ultra where the default yields none.

@@ -41,13 +41,42 @@
         private const ulong HistogramBins = 256;
         private const ulong BytesPerSplat = 20;
         private const ulong CounterTripleBytes = 12;
-        private const float DepthSplitFillRatio = 0.7f;
-        private const float DepthSplitSpread = 1.05f;
+        private const float DefaultDepthSplitFillRatio = 0.7f;
+        private const float DefaultDepthSplitSpread = 1.05f;
+
+        /// <summary>
+        /// Uses the default depth-split tuning: a batch splits on depth once it holds at least
+        /// 70% of the available bytes and the next group starts more than 5% beyond it.
+        /// </summary>
+        public BatchPlanner() : this(DefaultDepthSplitFillRatio, DefaultDepthSplitSpread) { }
+
+        /// <summary>
+        /// Tunes depth splitting. The fill ratio must lie in (0, 1] and is the share of the
+        /// available bytes a batch must already use before a depth split is considered. The
+        /// spread must be at least 1 and is the factor by which the next group's nearest depth
+        /// must exceed the batch's farthest depth. float.PositiveInfinity as spread turns depth
+        /// splitting off, so batches then break only on the byte budget and the splat cap.
+        /// </summary>
+        public BatchPlanner(float depthSplitFillRatio, float depthSplitSpread)
+        {
+            if (!(depthSplitFillRatio > 0f && depthSplitFillRatio <= 1f)) throw new ArgumentOutOfRangeException(nameof(depthSplitFillRatio), depthSplitFillRatio, "Depth split fill ratio must be greater than 0 and at most 1.");
+            if (float.IsNaN(depthSplitSpread) || depthSplitSpread < 1f) throw new ArgumentOutOfRangeException(nameof(depthSplitSpread), depthSplitSpread, "Depth split spread must be at least 1.");
+            _depthSplitFillRatio = depthSplitFillRatio;
+            _depthSplitSpread = depthSplitSpread;
+        }
+
+        /// <summary>Share of the available bytes a batch must use before a depth split is tried.</summary>
+        public float DepthSplitFillRatio => _depthSplitFillRatio;
+        /// <summary>Factor by which a group's nearest depth must exceed the batch's farthest depth to split.</summary>
+        public float DepthSplitSpread => _depthSplitSpread;
+        /// <summary>True unless the spread is float.PositiveInfinity.</summary>
+        public bool DepthSplittingEnabled => !float.IsPositiveInfinity(_depthSplitSpread);
 
         /// <summary>
         /// Plans how to split the frame's packets into GPU batches that each fit the memory left
         /// after scene, tile and staging buffers. A problem becomes a plan carrying a message
-        /// rather than an exception, except for validation thrown from BuildPacketSlots.
+        /// rather than an exception, except for validation thrown from BuildPacketSlots. Depth
+        /// splits between LOD groups follow the fill ratio and spread given at construction.
         /// </summary>
         public q BuildPlan(RenderFrame frame, in Krill.Rendering.GpuRenderer.NativeSceneSnapshot nativeSceneSnapshot, in K frameInput, uint frameCount = 3, ulong gpuBudgetBytes = MaxGpuBytes, ulong stagingBytes = MaxStagingBytes, int maxBatchSplats = MaxBatchSplats)
         {
@@ -91,7 +120,7 @@
                     for (; groupEnd < slotCount && slots[groupEnd].LodLevel == lod; groupEnd++) { groupSourceCount += slots[groupEnd].SourceCount; groupMinDepth = MathF.Min(groupMinDepth, slots[groupEnd].MinDepth); groupMaxDepth = MathF.Max(groupMaxDepth, slots[groupEnd].MaxDepth); }
                     // A depth split is tried only between groups and never on an empty batch, so
                     // every batch holds at least one group or one slot.
-                    if (batchCount > 0 && ShouldSplitForDepth(batchCount, batchSourceCount, batchMaxDepth, groupMinDepth, availableBytes)) { breakReason = ShadowMode.Ultra; depthBreaks++; break; }
+                    if (batchCount > 0 && ShouldSplitForDepth(batchCount, batchSourceCount, batchMaxDepth, groupMinDepth, availableBytes, _depthSplitFillRatio, _depthSplitSpread)) { breakReason = ShadowMode.Ultra; depthBreaks++; break; }
                     int candidateCount = batchCount + (groupEnd - groupStart), candidateSourceCount = batchSourceCount + groupSourceCount;
                     if (FitsBudget(candidateCount, candidateSourceCount, availableBytes, maxBatchSplats)) { batchCount = candidateCount; batchSourceCount = candidateSourceCount; batchMinDepth = MathF.Min(batchMinDepth, groupMinDepth); batchMaxDepth = MathF.Max(batchMaxDepth, groupMaxDepth); lastLod = lod; next = groupEnd; continue; }
                     // A group that does not fit closes the current non-empty batch, and the group
@@ -277,16 +306,18 @@
             return ComputeRowLayout(instanceCount, sourceCount).Checksum() <= availableBytes;
         }
         /// <summary>
-        /// A depth split happens only once the batch already uses at least 70% of the available
-        /// bytes and the next group starts more than 5% beyond the batch's farthest depth. For
-        /// example, with 1 GiB available the threshold is about 751.6 MB, and a batch ending at
-        /// depth 10 splits before a group starting past 10.5.
-        /// </summary>
-        private static bool ShouldSplitForDepth(int instanceCount, int sourceCount, float batchMaxDepth, float groupMinDepth, ulong availableBytes)
+        /// A depth split happens only once the batch already uses at least fillRatio of the
+        /// available bytes (70% by default) and the next group starts beyond the batch's farthest
+        /// depth times spread (5% beyond by default). For example, with 1 GiB available and the
+        /// defaults the threshold is about 751.6 MB, and a batch ending at depth 10 splits before
+        /// a group starting past 10.5. An infinite spread never splits and skips the layout work.
+        /// </summary>
+        private static bool ShouldSplitForDepth(int instanceCount, int sourceCount, float batchMaxDepth, float groupMinDepth, ulong availableBytes, float fillRatio, float spread)
         {
             if (instanceCount <= 0 || availableBytes == 0) return false;
-            if (ComputeRowLayout(instanceCount, sourceCount).Checksum() < (ulong)(availableBytes * DepthSplitFillRatio)) return false;
-            return groupMinDepth > batchMaxDepth * DepthSplitSpread;
+            if (float.IsPositiveInfinity(spread)) return false;
+            if (ComputeRowLayout(instanceCount, sourceCount).Checksum() < (ulong)(availableBytes * fillRatio)) return false;
+            return groupMinDepth > batchMaxDepth * spread;
         }
         /// <summary>
         /// When both limits are exceeded, the splat cap is reported (High). Low means only the byte
@@ -319,6 +350,8 @@
         private static KrillVector3 GetCameraForward(in K frameInput) { ref float f = ref Unsafe.AsRef(in frameInput.bvv.A); return new KrillVector3(f, Unsafe.Add(ref f, 1), Unsafe.Add(ref f, 2)); }
 
         private PacketSlot[] _slotBuffer = Array.Empty<PacketSlot>();
+        private readonly float _depthSplitFillRatio;
+        private readonly float _depthSplitSpread;
         internal struct PacketSlot { public int Index; public ChunkMeta PacketEntry; public int SourceCount; public float MinDepth, MaxDepth; public int LodLevel, MaxLodLevel; }
         /// <summary>
         /// Ties on LodLevel are broken by original index because Array.Sort is not stable. This
